On the starter tee sheet, a reserved booking is flagged as a possible no-show once its start is more than one hour in the past. That hour is hard-coded, but courses differ. Some want late groups flagged after fifteen or thirty minutes, and others allow longer.

Please make the grace period configurable from the view model, in a form a settings control can bind to, either as a time span or as whole minutes. The default must stay at one hour. When the period changes, all three schedules should reflect it at once rather than waiting for the next timer tick. Values that make no sense should be refused.

Today `timer_Tick` refreshes the status counters and then calls `UpdateStatusForNoShow` three times, once each for `Appointments`, `AppointmentsBack` and `AppointmentsMiddle`. `UpdateStatusForNoShow` skips a null collection. Otherwise it selects reserved bookings where `DateTime.Now.AddHours(-1).CompareTo(x.Start) > 0`, and calls `item.PropertyChanged("Status")` on each one. The one-hour figure sits in the middle of that lambda. It is also repeated in the file header comment ("started over an hour ago") and in the example comment above the query. Nothing outside the method can influence it.

The need is an option rather than a fix. The existing behaviour is coherent; it just suits only courses whose policy is exactly one hour. I want the same detection to run against a stored period. The period starts at `TimeSpan.FromHours(1)`, so a view model nobody configures behaves exactly as it does now.

I will keep the value in a private field initialised inline, next to `_maxGolfersPerSlot`, in the same way `heatMapTeebookingSlots` and `selectedDate` get their starting values with the field. The field is exposed through a notifying property following the file's usual pattern. Settings screens usually edit a plain number, so I will also add a whole-minutes companion property that reads and writes through the `TimeSpan` one. That way there is a single source of truth, and the minutes view cannot drift from it. The main setter raises change notifications for both names, so a control bound to either one updates.

The setter needs validation. A negative period would move the cut-off into the future and flag bookings that have not started yet, which is never meaningful. A huge period is worse than pointless: `DateTime.Now.Subtract(TimeSpan.MaxValue)` throws an `ArgumentOutOfRangeException`, and that would then happen on every timer tick. I will refuse anything below `TimeSpan.Zero` or above one day.

A refused value is ignored with no notification. This follows the precedent of `HeatMapTeebookingSlots`, which ignores null silently, and of `SelectedDate`, which ignores dates on or before 1 January 2001. Re-assigning the current value also returns early, so a binding writing back the same number does not trigger a refresh.

Zero is allowed and means "flag as soon as the start time has passed". Through the minutes property, a negative integer becomes a negative `TimeSpan` and is refused the same way. Any integer up to `int.MaxValue` converts to a valid `TimeSpan`, and anything over 1440 minutes falls under the one-day limit. The minutes getter truncates `TotalMinutes`, so a period set to 90 seconds reads back as 1. That is acceptable for a minutes field.

For the immediate refresh, I will pull the three `UpdateStatusForNoShow` calls out of `timer_Tick` into a small private helper. The timer and the setter will both call it. The order stays front, back, middle, as the summary on `timer_Tick` already says, and `ShowTeeBookingStatusCounts` still runs first in the tick. The helper is safe to call before data loads, because `UpdateStatusForNoShow` already returns on a null collection. The setter is normally reached from a binding on the UI thread, which is probably the same thread the timer's `EventArgs`-style handler runs on.

I considered simply replacing `AddHours(-1)` with a read of the new field and leaving the timer to pick it up. The task explicitly wants the change reflected at once, though. Without the refresh, a user who shortens the period from 60 to 15 minutes would see nothing until the next tick, whatever its interval is.

I also considered passing the period as a parameter to `UpdateStatusForNoShow`. That spreads the value across every call site for no benefit. The method is private and always wants the current setting, so it reads the field directly.

Inside `UpdateStatusForNoShow`, I will compute the cut-off once per call as `DateTime.Now.Subtract(noShowGracePeriod)` and compare each booking's start against it. This evaluates `DateTime.Now` once per collection instead of once per item. That is a trivially small difference, and arguably more consistent, since every booking in a pass is judged against the same instant. The comparison keeps the strict `> 0`, so a booking starting exactly at the cut-off is still not picked, as before. I will mend the example comment above the query and the header comment so neither claims a fixed hour any more.

Here are two worked examples. At 10:30 with the default period, the cut-off is 09:30 under both the present and the new lines. A reserved 09:15 start is re-notified and a 09:45 start is not. With the period set to 30 minutes, the present code still uses 09:30 and ignores the 09:45 booking. The new code uses a cut-off of 10:00, so the 09:45 booking is re-notified immediately on assignment and again on each tick. If someone sets the minutes property to -5, the present code has nothing to set. The new code ignores the value, keeps 60 minutes, and raises no notification.

There is one caveat I want noted. This file only decides which bookings receive the `Status` notification; what the appointment shows in response is probably computed by `starterCustomAppt` or a converter. That still has to be checked, in case it applies its own one-hour rule. Raising the period also does not re-notify bookings that stop being overdue, because only the overdue ones are notified. This is the same as the current tick behaviour, and any reload through `GetData` presumably rebuilds the collections anyway.

Tests should pin down the following. The default is exactly one hour. Negative values and values over a day leave the value unchanged and raise no notification. Zero is accepted. The minutes property round-trips 15 to 15 and truncates fractional minutes. Changing the period raises both property names. With a fixed set of reserved appointments, lowering the period causes `Status` notifications for bookings between the old and new cut-offs without waiting for a tick. No caller needs to change: `StarterView` and the other users of this view model keep working untouched, and nothing in the constructor path has to set the option.

@@ -5,7 +5,8 @@
  * the WPF bindings, while some properties go through the base class's
  * GetPropertyValue/SetPropertyValue instead. Setting SelectedDate queues GetData on the
  * dispatcher, and timer_Tick refreshes status counts and re-notifies reserved bookings that
- * started over an hour ago. Checking bookings through SelectedAppointment or OnCheckUncheckBooking
+ * started longer ago than the no-show grace period, one hour unless configured otherwise.
+ * Checking bookings through SelectedAppointment or OnCheckUncheckBooking
  * keeps SelectedAppointments and IsMoreThanOneCheckIn in step, and the filter handlers set
  * SelectedSortByFilter and refresh both the schedule and the heat map.
  */
@@ -175,6 +176,11 @@
         /// </summary>
         private ObservableCollection<StarterHeatMapTeeBookingData> heatMapTeebookingSlots = new ObservableCollection<StarterHeatMapTeeBookingData>();
         private int _maxGolfersPerSlot;
+        /// <summary>
+        /// How long a reserved booking may stay past its start before timer_Tick re-notifies it as
+        /// a possible no-show. Starts at one hour.
+        /// </summary>
+        private TimeSpan noShowGracePeriod = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Title for the dialog window. The property name keeps the field's spelling, so any
@@ -219,6 +225,38 @@
                 _maxGolfersPerSlot = value;
                 RaisePropertyChanged("MaxGolfersPerSlot");
             }
+        }
+
+        /// <summary>
+        /// Grace period after a reserved booking's start before it counts as a possible no-show.
+        /// Values below zero or above one day are ignored with no notification, as is the current
+        /// value. A new value is applied to all three schedules at once instead of waiting for the
+        /// next timer tick.
+        /// </summary>
+        public TimeSpan NoShowGracePeriod
+        {
+            get { return noShowGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1) || value == noShowGracePeriod)
+                {
+                    return;
+                }
+                noShowGracePeriod = value;
+                RaisePropertyChanged("NoShowGracePeriod");
+                RaisePropertyChanged("NoShowGracePeriodMinutes");
+                RefreshNoShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// The grace period in whole minutes for binding to a numeric field. Reading truncates any
+        /// seconds; writing goes through NoShowGracePeriod and its checks.
+        /// </summary>
+        public int NoShowGracePeriodMinutes
+        {
+            get { return (int)noShowGracePeriod.TotalMinutes; }
+            set { NoShowGracePeriod = TimeSpan.FromMinutes(value); }
         }
         /// <summary>
         /// These events carry StarterLoadEventArgs to whoever subscribes. Nothing is raised in the code
@@ -1452,6 +1490,15 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             ShowTeeBookingStatusCounts();
+            RefreshNoShowStatus();
+        }
+
+        /// <summary>
+        /// Re-notifies overdue reserved bookings in the front, back and middle schedules, in that
+        /// order. Used by timer_Tick and whenever NoShowGracePeriod changes.
+        /// </summary>
+        private void RefreshNoShowStatus()
+        {
             UpdateStatusForNoShow(Appointments);
             UpdateStatusForNoShow(AppointmentsBack);
             UpdateStatusForNoShow(AppointmentsMiddle);
@@ -1467,10 +1514,12 @@
             {
                 return;
             }
-            // Picks reserved bookings whose start is more than an hour before now. At 10:30 a
-            // 09:15 start qualifies because 09:30 is later than 09:15, while a 09:45 start does
-            // not.
-            var res = appintments.Where(x => x.Status == TeeBookingStatus.Reserved && DateTime.Now.AddHours(-1).CompareTo(x.Start) > 0).ToList();
+            // Picks reserved bookings whose start is earlier than now minus the grace period.
+            // The cut-off is taken once per call. With the default hour, at 10:30 a 09:15 start
+            // qualifies because the cut-off 09:30 is later than 09:15, while a 09:45 start does
+            // not; with a 30-minute grace period the cut-off is 10:00 and 09:45 qualifies too.
+            DateTime noShowCutoff = DateTime.Now.Subtract(noShowGracePeriod);
+            var res = appintments.Where(x => x.Status == TeeBookingStatus.Reserved && noShowCutoff.CompareTo(x.Start) > 0).ToList();
             if (res == null)
             {
                 return;
